A particle in ExplodingThing should behave according to its own spawn and the time that has passed, and today it does not quite. A particle that is reused with no gravity direction keeps the pull from its previous life, already grown, so it drifts off for no reason. The distance gravity moves a particle also shifts with frame length, and the colour fade starts late because the rest of the frame in which the pause runs out is lost. Please make all three consistent, keep the present feel of the pull, and leave the public members as they are.

The state that matters here is Gravity. On spawn it is set only when GravityDirection is not zero, and in updateExplodingStuff it is overwritten every frame with Gravity + Gravity * DeltaTime. So one field holds two different things: the direction the spawn asked for, and how strong the pull has become since. Nothing separates them again when the particle goes inactive, and a spawn with a zero direction skips the assignment entirely.

That skip is where the visible fault comes from. The check is there for a good reason, because normalising a zero vector gives NaN, but it guards the assignment as well as the Normalize call. Particles are meant to be reused, since the spawn takes only an inactive one. HealthUpEffect keeps an array of a hundred of them, so reuse is probably the normal case there too, though I still have to check which gravity directions it passes.

Take a particle spawned with gravity (0, 1) and mass 50 that lives for one second at 60 frames per second. Its Gravity ends at a length of about 2.70. If it is then spawned again with Vector2.Zero and the same mass, the first frame already pulls it down at about 137 units per second, and over the next second it sinks about 232 units. A fresh particle given the same arguments is not pulled at all. With the new lines both get a Gravity of zero and both move only by Direction and Speed.

The smallest cure is to assign GravityDirection whether or not it was normalised. That alone fixes the leftover pull, but it leaves Gravity as a field that changes meaning during a life, and the growth remains tied to how the time is sliced. I prefer to let Gravity stay a unit direction or zero for the whole life, and to keep the growth in a separate age that restarts at each spawn. Then no strength can leak from one life to the next.

The growth itself is compound interest paid once per frame. For mass 50 over one second, the present lines move the particle about 86.2 units at 60 frames per second, about 86.5 at 30, and about 90.1 if the second arrives as four frames of 0.25. The gap is small at steady rates, so I do not want to oversell it, but it widens when frames get long, and it is easy to remove once the age exists.

What the loop approximates is a pull that starts at Mass units per second and grows by a factor of e each second. The distance covered between two ages is therefore Mass times the difference of the exponentials at those ages. Adding that difference every frame makes the sums telescope, so the example gives about 85.9 units however the second is divided, apart from rounding. That is within half a percent of today's result at 60 frames per second, so effects tuned by eye should still look right.

I considered turning the pull into an ordinary constant acceleration, which is the textbook choice. It would change the shape of every fall: today the pull has speed Mass from the very first moment, while an acceleration would start from rest. Every mass value passed by callers would probably need retuning, and the request is for consistency, not a new look. Keeping the exponential curve avoids that.

I also considered computing the position directly from the spawn point and the age. That would be just as exact, but it would overwrite vLocation each frame and discard any change made to it from outside. Adding a step to vLocation, as the present line does, keeps such changes working, and the same goes for a Direction that is altered while the particle is flying.

The pause has the same kind of flaw on a smaller scale. The present branch either reduces PauseBeforeColoursUpdate or calls UpdateColours, never both in one frame. With a pause of 0.5 and frames of 0.2, the first three frames only count down, the value ends near -0.1, and the colours begin at 0.6 seconds. With the new lines the third frame passes the remaining 0.1 to UpdateColours, so the fade begins at 0.5 as asked.

Two details follow from that. PauseBeforeColoursUpdate now stops at zero where it used to end slightly negative, which matters only to a caller that reads it afterwards. UpdateColours is also called only when there is time to hand over, so a frame of zero length no longer reaches it; that is probably harmless, as no time has passed. The colours are still updated before the movement, and the fAlpha check still comes last, so the order within a frame stays as it is.

The test for a zero Gravity stays around the pull. It saves two exponentials for particles without gravity, and it also prevents a very large distance from being multiplied by zero, which would turn the location into NaN once the distance overflowed. The exponentials are subtracted in double precision and converted to float at the end, because for short frames they are close together. The age still advances for every particle, so its meaning does not depend on gravity.

Tests should pin down three things. A particle that has lived with gravity and is spawned again with Vector2.Zero must move exactly like a new one given the same random seed. One second split into 60 frames, 30 frames or 4 frames must end at the same vLocation within a small tolerance. And a pause that ends in the middle of a frame must leave PauseBeforeColoursUpdate at zero and let the colours advance by only the remainder of that frame.

@@ -10,7 +10,11 @@
         private float Speed;
         private float Mass;
 
-        private Vector2 Gravity; //Larger mass overcomes the weak gravity pull
+        private Vector2 Gravity; //Unit direction of the pull or zero for none, a larger mass is pulled harder
+        private float ParticleAge; //Seconds since the last spawn, the gravity pull grows with it
+
+        // Seconds to wait before the colours start to change. Set it after spawning, because a
+        // spawn clears it.
         public float PauseBeforeColoursUpdate;
         public bool SpawnExplodingShit(Vector2 SpawnLocation, Vector2 GravityDirection, Random Rnd, float ScaleMin, float ScaleMax, float MinSpeed, float MaxSpeed, float mass, bool ExplodeUpwardsOnly=false)
         {
@@ -21,16 +25,17 @@
             if (!bActive)
             {
                 PauseBeforeColoursUpdate = 0f;
+                ParticleAge = 0f;
                 bActive = true;
                 Exploded = true;
                 Mass = mass;
-                // A zero direction keeps whatever Gravity the particle had from an earlier spawn,
-                // because Normalize on a zero vector would give NaN.
+                // A zero direction means no pull at all. It must not reach Normalize, which would
+                // give NaN, but it still replaces the Gravity left from an earlier spawn.
                 if (GravityDirection != Vector2.Zero)
                 {
                     GravityDirection.Normalize();
-                    Gravity = GravityDirection;
                 }
+                Gravity = GravityDirection;
 
                 // Random.Next excludes its upper bound, so scale lands in [ScaleMin, ScaleMax) in
                 // steps of 0.01. Example: 0.5 to 1.5 gives 50..149, so 0.50 to 1.49. ScaleMax must
@@ -63,25 +68,15 @@
         {
             if (bActive == true)
             {
-                if (PauseBeforeColoursUpdate > 0f)
+                // When the pause runs out in the middle of a frame, the colours still get the rest
+                // of that frame.
+                float ColourTime = TakeTimeAfterPause(DeltaTime);
+                if (ColourTime > 0f)
                 {
-                    PauseBeforeColoursUpdate -= DeltaTime;
-                }
-                else
-                {
-                    UpdateColours(DeltaTime);
-                }
-                //=================================================================
-                //===========================update speed with the gravity pull
-                if (Gravity != Vector2.Zero)
-                {
-                    // Gravity compounds every frame: after about one second at 60fps it has grown
-                    // to roughly 2.7 times its starting length.
-                    Gravity = Gravity + Gravity * DeltaTime; //increase its gravity pull
+                    UpdateColours(ColourTime);
                 }
 
-                vLocation = vLocation + Direction * Speed * DeltaTime + Gravity * Mass * DeltaTime; //update the pixels current location in world space
-                //=================================================================
+                MoveParticle(DeltaTime); //update the pixels current location in world space
 
                 if (fAlpha == 0f)
                 {
@@ -90,6 +85,38 @@
                     bActive = false;
                 }
             }
+        }
+
+        // Uses up the pause and returns the seconds of this frame that are left after it. The
+        // result is 0 while the pause is still running.
+        private float TakeTimeAfterPause(float DeltaTime)
+        {
+            if (PauseBeforeColoursUpdate <= 0f)
+            {
+                return DeltaTime;
+            }
+
+            float TimeLeft = Math.Max(0f, DeltaTime - PauseBeforeColoursUpdate);
+            PauseBeforeColoursUpdate = Math.Max(0f, PauseBeforeColoursUpdate - DeltaTime);
+            return TimeLeft;
+        }
+
+        // Moves the particle by its launch speed and by the gravity pull, and ages it by one frame.
+        private void MoveParticle(float DeltaTime)
+        {
+            float NewAge = ParticleAge + DeltaTime;
+
+            vLocation = vLocation + Direction * Speed * DeltaTime;
+            if (Gravity != Vector2.Zero)
+            {
+                // The pull starts at Mass units per second and grows by a factor of e every second.
+                // This is the exact distance between the two ages, so the way the time is split
+                // into frames does not change where the particle ends up.
+                float PullDistance = (float)(Mass * (Math.Exp(NewAge) - Math.Exp(ParticleAge)));
+                vLocation = vLocation + Gravity * PullDistance;
+            }
+
+            ParticleAge = NewAge;
         }
 
         public void DrawExplodingThing(SpriteBatch pointspritebatch, Texture2D Sprite, Game1 Game1Instance, Rectangle DrawRect)
